The heart island's "HP ready" look is built by hand in three places. Start plays the generated particle and shows the complete icon, or hides the icon. The generator's completion callback repeats the play-and-show pair. Collecting hides the icon again. Any future change to how a finished island looks, such as a new effect, has to be made in every copy, and a missed copy would leave an island that looks wrong after load or after collecting. The ready and not-ready looks should each be defined once. The island must behave exactly as it does now.

The island shows whether healing power is waiting in two ways: the OnHPGeneratedParticle effect and the CompleteIcon object. In Start, an if/else on ConnectedGenerator.HPGenerated either plays the particle and activates the icon, or only deactivates the icon. OnHPGenerate, which the generator raises when generation finishes, plays the particle and activates the icon again in two lines that match the Start branch. OnGetHP hides the icon with its own SetActive(false) after gathering. The "ready" presentation is therefore spelled out twice and the "not ready" presentation twice, in separate methods.

The weakness is the usual one for copied state. The initial state in Start and the later transitions must stay in step. If someone gives the ready state a second effect or a sound, they must remember both the callback and the startup branch. Otherwise an island that was already finished when the scene loaded would look different from one that finished while the player watched.

I want one private helper that applies the complete or not-complete look from a bool. When the value is true it plays OnHPGeneratedParticle, and in every case it sets CompleteIcon active to that value. Start then becomes a single call with ConnectedGenerator.HPGenerated. OnHPGenerate calls it with true. OnGetHP calls it with false where it now hides the icon.

I considered having the helper also stop the particle on false, which would look more symmetric, but it would change behaviour in two places. Start's else branch never touches the particle today. A Stop there could cut off an effect that plays on awake, so I leave it out. In OnGetHP the Stop is deliberately conditional: it runs only when ConnectedGenerator.GatheringHP() returns true, while the icon is hidden regardless. The Stop therefore stays where it is, inside that if. The helper only replaces the icon line that follows it.

Order inside OnGetHP matters. The floating text reads GeneratedHPAmount before GatheringHP resets it, and the comment says so. I keep that sequence: text first, then GatheringHP with its conditional Stop, then hiding the complete state, then OnHPGettingParticle and the sound effect. The header comment's promise that a particle plays and the icon appears when generation finishes is still true, so no comment needs mending.

Concrete cases under the present lines and the new ones:

- Start with HPGenerated true: Play runs once and the icon is active. The new single call does the same because the bool is true.
- Start with HPGenerated false: there is no particle call and the icon is inactive. The new call skips Play and passes false to SetActive.
- OnGetHP where GatheringHP returns false: the particle keeps playing and the icon is hidden, both before and after.
- OnGetHP where it returns true: the particle stops, then the icon is hidden, as now.

Nothing public changes. OnGetHP, InitializeIsland, ConnectedGenerator and OnMouseUpAsButton keep their signatures. The list item still calls OnGetHP and reads GeneratedHPAmount, and the manager still calls InitializeIsland. The event subscriptions in InitializeIsland and OnDestroy are untouched, and OnHPGenerate keeps its double parameter so it still matches the generator's event.

A test should pin down the visible states, which the existing production tests partly exercise through tapping the spawned island. Spawning an island whose generator has already finished should show the icon and play the particle. After a tap the icon should be inactive. An unfinished island should start with the icon hidden. Raising the generator's completion event on a spawned island should turn the icon on. These checks cover every path that now goes through the helper, so a future change to the ready look only needs them to keep passing.

@@ -30,15 +30,7 @@
 
     void Start()
     {
-        if (ConnectedGenerator.HPGenerated)
-        {
-            OnHPGeneratedParticle.Play();
-            CompleteIcon.gameObject.SetActive(true);
-        }
-        else
-        {
-            CompleteIcon.gameObject.SetActive(false);
-        }
+        ShowCompleteState(ConnectedGenerator.HPGenerated);
     }
 
     public void InitializeIsland(HeartIslandHPGenerator generator)
@@ -67,8 +59,20 @@
 
     void OnHPGenerate(double generatedHP)
     {
-        OnHPGeneratedParticle.Play();
-        CompleteIcon.gameObject.SetActive(true);
+        ShowCompleteState(true);
+    }
+
+    /// <summary>
+    /// Shows or hides the "HP ready" look. The generated particle is only started here;
+    /// stopping it stays with the caller, since it depends on the gathering result.
+    /// </summary>
+    void ShowCompleteState(bool complete)
+    {
+        if (complete)
+        {
+            OnHPGeneratedParticle.Play();
+        }
+        CompleteIcon.gameObject.SetActive(complete);
     }
 
     public void OnGetHP()
@@ -89,7 +93,7 @@
         {
             OnHPGeneratedParticle.Stop();
         }
-        CompleteIcon.gameObject.SetActive(false);
+        ShowCompleteState(false);
         OnHPGettingParticle.Play();
         if (AudioManager.Instance)
         {
